Every time bar on the chart is drawn in the same fixed blue, so two bars that need to stand apart can only differ in their background. A bar should be able to have its own time bar color, chosen by the calling code, and it should be possible to go back to the default and to tell whether a color was chosen. Bars without a choice must stay blue. Duplicating a bar or copying another bar's content into it should bring the choice along, including "none chosen". The color need not be saved with the record.

CreateTimeBarBrush has one outcome today: it clones the shared blue system brush and returns it. Nothing on the bar influences that result, so a caller who wants one bar in orange has to subclass and replace the method, or ignore the brush and build its own. The background already varies with the label style or the result area, according to the class summary, which makes the fixed time bar the odd one out. The need is a per-bar value that the brush method reads.

The obvious shape is a TimeBarColor property next to HasLabel, backed by a private Color field. I prefer this to a color parameter on CreateTimeBarBrush, because the code that draws a bar and the code that decides its color are probably not the same. A parameter would push the decision into the drawing code, which would then need somewhere to keep the choice for each bar. The bar itself is the natural place to remember it.

I also consider taking the color from the label style, since bars already carry one. That would alter how existing labelled bars look, because the time bar is blue today whatever the label says. It would also tie two things together that a user may want apart: the background that marks a category and the bar that marks the time. An independent value that defaults to blue leaves every present bar alone.

The field starts as Color.Empty, meaning that nothing has been chosen, and the getter then answers with DefaultTimeBarColor, which is blue. I keep "unset" separate from "blue" instead of simply initialising the field to Color.Blue. The default is a protected virtual property, so a derived bar can supply another one, and a bar that never had a choice made should follow that default, while a bar explicitly set to blue should stay blue. HasTimeBarColor exposes the difference to callers, in the same spirit as HasLabel.

Two inputs show the effect. For a bar nobody has touched, the present method returns a clone of Brushes.Blue; the new one returns new SolidBrush(TimeBarColor), where TimeBarColor is Color.Blue, so the caller gets a solid blue brush as before. For a bar that should be Color.Orange, there is nothing to set at present and the result is blue regardless. Afterwards, assigning Color.Orange makes HasTimeBarColor true and the brush orange, and assigning Color.Empty brings back false and blue.

Brush ownership must not shift. The present clone gives the caller an instance of its own, which it can dispose without harming the shared system brush. A freshly constructed SolidBrush has the same property, and one is built on each call, so two callers never share an instance. I do not want to cache a brush on the bar, since the first caller to dispose it would break the next. The return type stays Brush, so existing calls compile as they are.

Copying needs care in two places. TimeChartArea duplicates a bar through the copy constructor, which passes the record to the base and calls InitLocal; the base cannot know about a field declared here, so a duplicate would silently fall back to blue. CopyContent has the same gap. Both take the field from the source and not the property. Reading the property would turn "nothing chosen" into an explicit blue and fix the copy to a default it should merely follow.

In CopyContent the color is copied outside the copyTimeInfo condition, along with text, description and result area, because it is about appearance and not about schedule. An unset source therefore clears a color chosen earlier on the target. That differs from the label style, which is left alone when the source has no label, so the comment there says so explicitly. No current caller can notice, since no bar has a chosen color yet and copying unset over unset changes nothing.

There are limits worth stating. The value lives only in memory: a bar built again from its data row starts with the default, and I leave the stored record alone because a new column would reach well beyond this need. ScheduleItem declares its own CreateTimeBarBrush, so it probably keeps deciding its own brush and whether it should honour the color still has to be checked. Semi-transparent colors pass straight through to SolidBrush, and fully transparent ones give an invisible bar, which I treat as the caller's decision.

Tests should pin the default first: a new bar reports HasTimeBarColor false and yields a solid blue brush. Then a chosen color should show up in the brush, and Color.Empty should restore the default. For both the copy constructor and CopyContent, one case with a chosen source color and one with an unset source are needed, the latter checking that HasTimeBarColor is false on the target even if it had a color before. CopyContent should behave alike with copyTimeInfo true and false. A last case disposes one brush and asks for another.

@@ -3,7 +3,8 @@
  * LabelDataRecord override never returns null. When no style is found, it creates one with white
  * fore color, transparent back color and no hatch, and stores it. CreateBackgroundBrush uses the
  * label style when the area has a valid label id and the result area otherwise, falling back to a
- * white brush.
+ * white brush. CreateTimeBarBrush uses the color chosen for the bar, or the default time bar
+ * color when none has been chosen. The chosen color is kept in memory only.
  */
 using System;
 using System.Data;
@@ -25,6 +26,9 @@
     public TimeChartBar(TimeChartBar record)
         : base(record)
     {
+        // Takes the field, not the property, so that a bar without a chosen color gives a copy
+        // without one.
+        timeBarColor = record.timeBarColor;
         InitLocal();
     }
 
@@ -72,7 +76,8 @@
 
     public virtual Brush CreateTimeBarBrush()
     {
-        return (Brush)Brushes.Blue.Clone();
+        // A new brush on every call, so that the caller gets its own instance to dispose.
+        return new SolidBrush(TimeBarColor);
     }
 
     // ===========================================================
@@ -81,13 +86,15 @@
 
     public virtual void CopyContent(TimeChartBar to, bool copyTimeInfo)
     {
-        // Copies text, description, result area and chart id from the argument into this bar, and
-        // the schedule fields only when copyTimeInfo is true. The source's label style is copied
-        // into this bar's style, which the getter creates if it is missing. When the source has no
-        // label, this bar's style is left as it is.
+        // Copies text, description, result area, time bar color and chart id from the argument
+        // into this bar, and the schedule fields only when copyTimeInfo is true. The source's label
+        // style is copied into this bar's style, which the getter creates if it is missing. When
+        // the source has no label, this bar's style is left as it is. When the source has no chosen
+        // time bar color, however, this bar goes back to the default color.
         Text = to.Text;
         Description = to.Description;
         ResultAreaId = to.ResultAreaId;
+        timeBarColor = to.timeBarColor;
         if (copyTimeInfo)
         {
             StartTime = to.StartTime;
@@ -111,6 +118,38 @@
         // True only for a valid LabelDataId; even when it is false, the LabelDataRecord getter can
         // still return a new default style.
         get { return RecordBase.IsValidId(LabelDataId); }
+    }
+
+    // Color.Empty means that no color has been chosen. This is kept apart from an explicit blue,
+    // because a derived class can have another default. The value is not part of the stored record.
+    private Color timeBarColor = Color.Empty;
+
+    public virtual bool HasTimeBarColor
+    {
+        // True only for a chosen color; even when it is false, TimeBarColor returns the default.
+        get { return !timeBarColor.IsEmpty; }
+    }
+
+    public virtual Color TimeBarColor
+    {
+        get
+        {
+            if (timeBarColor.IsEmpty)
+                return DefaultTimeBarColor;
+            else
+                return timeBarColor;
+        }
+
+        // Setting Color.Empty drops the chosen color and goes back to the default.
+        set
+        {
+            timeBarColor = value;
+        }
+    }
+
+    protected virtual Color DefaultTimeBarColor
+    {
+        get { return Color.Blue; }
     }
 
     public override LabelStyle LabelDataRecord
